Cell style construction in CellInputWriter repeats itself. A new Style followed by a CopyFrom is spelled out at every place that needs a private copy. The plain and the prefixed class name each carry their own lookup, resolve and rule merge. The step that layers the table, base and cell styles exists twice, and the two versions differ only in details that are easy to miss. Each of these steps should be stated once, and the real differences should be easy to see. Every rendered cell and node must get exactly the style it gets today.

The style code builds private copies by hand. The sequence is always the same: construct a Style with GetWorksheets (), then call CopyFrom with a source and null. It appears twice where `copy` is prepared, once for `innerStyle`, twice for `combined`, and twice where a style starts from pool entry 15. Seven spellings of one operation are seven chances to forget the CopyFrom call or to name the wrong source.

The class lookup has the same weakness. For the plain class name, the code checks styleIndexes, casts the entry to int, resolves it in the style pool and merges the matching CssRules entry into the node's rule. Then it does all of that again for `prefixedName`. The two blocks differ only in the key, so any change to how a class match is handled has to be made twice.

The layering step is the most awkward of the three. One branch runs when tableStyle is set, and another runs when only baseStyle is set. Both create `combined`, make sure cellStyle is present, merge cellStyle on top and assign the result back. Most of the second branch repeats the first, which hides the one place where they disagree.

That place is the position of ClearFontDecoration. With a table style, it runs right after baseStyle is merged and before cellStyle goes on. With only a base style, it runs after cellStyle has been merged. The method probably removes underline or strike-through, so the order can decide whether a decoration set on the cell survives. I can't tell whether the difference is intended, and a refactor is not the moment to settle it, so I keep both orders.

For the copies, I introduce CreateStyleCopy, which takes the source style and returns a new Style filled from it. It does not check its argument, because the present sequence hands whatever it has straight to CopyFrom. Copying pool entry 15 becomes a call with Resolve (15) as the argument. The pool entry is now resolved before the new Style is constructed rather than after, which should not matter unless constructing a Style touches the pool, and that is improbable.

For the class lookup, I introduce ApplyNamedClassStyle, which takes the node, the name to look up and the current style. If the name is not in styleIndexes, it returns the current style unchanged. Otherwise it resolves the index, merges the rule and returns the resolved style, in the same order as now. ApplyCellStyle then calls it first with className and then with `prefixedName`, so a prefixed match still replaces a plain one while both rules are merged.

As an example, suppose styleIndexes maps a class to 20 and its prefixed form to 31. Today `style` becomes the pool's entry 20, the first rule is merged, and then `style` becomes entry 31 and the second rule is merged. With the helper, the first call returns entry 20 and the second returns entry 31, with the same two merges. If only the plain name is registered, the second call gets entry 20 as its current style and hands it back, so the result is entry 20, as today.

A class match hands out the pool's own Style object, not a copy. It is tempting to pass that result through CreateStyleCopy as well, because inline declarations are applied to `style` afterwards. That could change what other users of the same pool entry get, so it would be a behaviour change and not a tidy-up. I leave it alone, and the helper's summary says that the returned style is the pool's own.

For the layering, I use one branch that is entered when either tableStyle or baseStyle is set. The copy starts from tableStyle if there is one and from baseStyle otherwise. When both exist, baseStyle is merged and ClearFontDecoration runs before the cell style. When tableStyle is null, ClearFontDecoration runs after the cell style. A short comment states that order, because it is the only thing a reader could get wrong here.

Take a cell with tableStyle null, baseStyle set and a cellStyle that carries an underline. Today `combined` is a copy of baseStyle, cellStyle is merged in, and ClearFontDecoration sees the merged font. The single branch does the same: the copy comes from baseStyle, the inner condition for both styles is false, cellStyle is merged, and the clearing call comes last. If tableStyle is set as well, the clearing call comes before the merge of cellStyle in both versions and is not repeated afterwards. With tableStyle set and baseStyle null, neither version clears anything.

I considered moving the whole layering step into its own method, but it needs the node, the cell, cellStyle and tableStyle and has only one use, so it would add a signature without removing any repetition. I also considered always clearing the decoration in one position, which would be shorter still, but it would alter one of the two cases above. Both new methods are private, and the signatures that other parts of the program call are untouched, including the overload of ApplyCellStyle that takes only a node.

Tests should pin down the parts where the order matters. One case should register both the plain and the prefixed class and check that the prefixed style wins while both rules reach the node. One should register neither and check that the node's existing style is kept. For the layering, four cases cover the combinations of table and base style, with an underlined cell and a parent rule that triggers the clearing. A last case should change the left border of a spanned cell's inner columns and check that the first column keeps its own, since `innerStyle` has to remain an independent copy.

@@ -255,13 +255,11 @@
 			}
 			else {
 				style = indexedStyle;
-				copy = new Style (GetWorksheets ());
-				copy.CopyFrom (style, null);
+				copy = CreateStyleCopy (style);
 			}
 		}
 		else {
-			copy = new Style (GetWorksheets ());
-			copy.CopyFrom (style, null);
+			copy = CreateStyleCopy (style);
 			if (indexedStyle != null && styleIndex != 15) {
 				StyleApplier2.Merge (copy, indexedStyle);
 				style = copy;
@@ -422,8 +420,7 @@
 							else {
 								range = new Range (rowIndex, columnIndex + 1, rowCount, spanCount - 1, cells);
 							}
-							Style innerStyle = new Style (GetWorksheets ());
-							innerStyle.CopyFrom (style, null);
+							Style innerStyle = CreateStyleCopy (style);
 							innerStyle.Borders [BorderType.LeftBorder].LineStyle = CellBorderType.None;
 							range.ApplyStyle (innerStyle, flag);
 							if (spanCount > 1 && inlineResult != null) {
@@ -521,10 +518,11 @@
 		}
 		// The table style is the base, baseStyle goes over it, and the cell style goes on top, so
 		// settings on the cell win.
-		if (tableStyle != null) {
-			Style combined = new Style (GetWorksheets ());
-			combined.CopyFrom (tableStyle, null);
-			if (baseStyle != null) {
+		if (tableStyle != null || baseStyle != null) {
+			Style combined = CreateStyleCopy (tableStyle != null ? tableStyle : baseStyle);
+			// With a table style, decorations are cleared before the cell style goes on top.
+			// Without one, they are cleared after it.
+			if (tableStyle != null && baseStyle != null) {
 				StyleApplier2.Merge (combined, baseStyle);
 				ClearFontDecoration (node, combined.Font);
 			}
@@ -532,16 +530,9 @@
 				cellStyle = cell.GetStyle (false);
 			}
 			StyleApplier2.Merge (combined, cellStyle);
-			cellStyle = combined;
-		}
-		else if (baseStyle != null) {
-			Style combined = new Style (GetWorksheets ());
-			combined.CopyFrom (baseStyle, null);
-			if (cellStyle == null) {
-				cellStyle = cell.GetStyle (false);
-			}
-			StyleApplier2.Merge (combined, cellStyle);
-			ClearFontDecoration (node, combined.Font);
+			if (tableStyle == null) {
+				ClearFontDecoration (node, combined.Font);
+			}
 			cellStyle = combined;
 		}
 		if (cellStyle == null) {
@@ -651,6 +642,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns a new style with the settings of source, so changes to it leave source as it was.
+	/// </summary>
+	private Style CreateStyleCopy (Style source)
+	{
+		Style result = new Style (GetWorksheets ());
+		result.CopyFrom (source, null);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the pool's own style for styleName and merges the CSS rule of that name into the
+	/// node's rule. A name not in styleIndexes changes nothing and returns current.
+	/// </summary>
+	private Style ApplyNamedClassStyle (HtmlNode node, string styleName, Style current)
+	{
+		if (!styleIndexes.ContainsKey (styleName)) {
+			return current;
+		}
+		int index = (int)styleIndexes [styleName];
+		Style resolved = GetWorksheets ().GetStylePool ().Resolve (index);
+		StyleApplier2.MergeRule (node.GetRule (), (AlignmentRule)CssRules [styleName]);
+		return resolved;
+	}
+
 	internal void Finish ()
 	{
 	}
@@ -676,24 +692,14 @@
 		// The plain class is looked up first and the prefixed class second, so a prefixed match
 		// replaces the style. Each match also merges its CSS rule into the node's rule.
 		if (className != null) {
-			int index;
-			if (styleIndexes.ContainsKey (className)) {
-				index = (int)styleIndexes [className];
-				style = GetWorksheets ().GetStylePool ().Resolve (index);
-				StyleApplier2.MergeRule (node.GetRule (), (AlignmentRule)CssRules [className]);
-			}
+			style = ApplyNamedClassStyle (node, className, style);
 			string prefixedName = StringTable.Get (-301254813) + className;
-			if (styleIndexes.ContainsKey (prefixedName)) {
-				index = (int)styleIndexes [prefixedName];
-				style = GetWorksheets ().GetStylePool ().Resolve (index);
-				StyleApplier2.MergeRule (node.GetRule (), (AlignmentRule)CssRules [prefixedName]);
-			}
+			style = ApplyNamedClassStyle (node, prefixedName, style);
 		}
 		// Inline declarations start from a copy of pool style 15 when no style exists yet.
 		if (inlineStyle != null) {
 			if (style == null) {
-				style = new Style (GetWorksheets ());
-				style.CopyFrom (GetWorksheets ().GetStylePool ().Resolve (15), null);
+				style = CreateStyleCopy (GetWorksheets ().GetStylePool ().Resolve (15));
 			}
 			SettingsParser parser = new SettingsParser ();
 			parser.SetSourceText (inlineStyle);
@@ -727,8 +733,7 @@
 		// A border attribute is applied last, over any inline border settings.
 		if (borderText != null) {
 			if (style == null) {
-				style = new Style (GetWorksheets ());
-				style.CopyFrom (GetWorksheets ().GetStylePool ().Resolve (15), null);
+				style = CreateStyleCopy (GetWorksheets ().GetStylePool ().Resolve (15));
 			}
 			ApplyBorderSpec (style, borderText);
 		}
